The management center screen opens only from interactions in the world, and it always moves the camera. Other code, such as a HUD shortcut, should be able to call Open on the controller to show it on the Build tab, optionally leaving the camera untouched for that visit, and to read IsOpen. Calling Open while the screen is showing should do nothing. Existing interactions must behave as they do now.

The controller already has a public Enable, but it is not a sensible way to open the screen from elsewhere. Enable syncs the badge, focuses the camera on InterestPoint.ManagementCenterUI, plays the sound and raises OnOpen; nothing in that sequence picks a tab. The complete opening path is the private handler HandleManagementCenterInteraction, which runs only in response to interactions. The map's UI controller keeps this object in a public ManagementCenter field, so code that has the map UI could reach a public entry point directly if one existed.

I want Open to go through that same handler rather than repeat its steps, so a shortcut and an interaction cannot drift apart. The camera choice cannot simply be an argument to Enable, because Enable belongs to the INonStackableUI contract and the handler calls it without arguments. Reusing restoreCamera would also be wrong: its documented meaning is that it is false only while HandleEntityBuilt closes the view, and it has no say over focusing. A separate private flag, true by default, keeps the two reasons for leaving the camera alone independent of each other.

The choice has to hold for the whole visit. If opening skips FocusCamera but closing still calls RestoreLastPosition, the camera may jump to a position saved on some earlier visit. So both calls depend on the new flag, and Disable sets it back to true afterwards, which means the next world interaction focuses the camera as usual. If an entity is built during a visit that left the camera alone, either flag is enough to prevent the restore, and the reset still happens.

Open also needs to know whether the screen is already up. A second Enable would subscribe the notification listener again, while one Disable removes only one subscription, so a shortcut pressed twice would leave a stale listener behind. IsOpen becomes true just before OnOpen is raised, so subscribers see the right value, and becomes false in Disable. Open returns early when it is true, before touching the camera flag, so a repeated call cannot change how the current visit ends. I leave the interaction handlers without that guard, since their behaviour is not in question here.

With the screen closed, Open(false) gives no FocusCamera on opening and no RestoreLastPosition on closing, while the sound and OnOpen still occur; today Enable always focuses, and Disable restores whenever restoreCamera is true. Open() with no argument focuses once and restores once, exactly as an interaction does. Tests should pin both cases, plus Open(false) followed by a close and then an interaction, which must focus again. They should also check that Open() followed by Open(false) raises OnOpen once and still restores on close, and that IsOpen is true inside an OnOpen handler and false after closing.

@@ -4,7 +4,8 @@
  * Opening creates and sets up the view lazily, enables the screen (notification listener, camera
  * focus, sound, OnOpen) and selects the Build tab. The view's OnClose calls Disable, which drops
  * the listener, restores the camera and disables the active tab. When an entity is built the view
- * is closed without restoring the camera.
+ * is closed without restoring the camera. Other code can also open the screen through Open, which
+ * can leave the camera alone for that visit.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
     /// False only while HandleEntityBuilt is closing the view.
     /// </summary>
     private bool restoreCamera = true;
+    /// <summary>
+    /// False only for a visit started through Open with moveCamera set to false.
+    /// </summary>
+    private bool cameraFollowsScreen = true;
+
+    /// <summary>
+    /// True once Enable has run, until Disable runs.
+    /// </summary>
+    public bool IsOpen { get; private set; }
 
     public ManagementCenterUIController(ManagementCenterModel model, IWalletsProvider wallet, Lazy<ManagementCenterUIView> view, ISoundEffectsModel audioModel,
         CameraDrag camera)
@@ -67,16 +77,35 @@
         // enabled.
         SetBuildNotificationActive(model.IsNextEntityAvailable);
 
-        camera.FocusCamera(InterestPoint.ManagementCenterUI);
+        if (cameraFollowsScreen) camera.FocusCamera(InterestPoint.ManagementCenterUI);
         audioModel.PlayEntityUI();
+        IsOpen = true;
         OnOpen?.Invoke(this);
     }
 
+    /// <summary>
+    /// Opens the screen on the Build tab, as an interaction does. Does nothing while it is open.
+    /// </summary>
+    /// <param name="moveCamera">False leaves the camera alone, both on opening and on closing.</param>
+    public void Open(bool moveCamera = true)
+    {
+        if (IsOpen) return;
+
+        cameraFollowsScreen = moveCamera;
+
+        // Same path as an interaction: view setup, Enable, then the Build tab.
+        HandleManagementCenterInteraction();
+    }
+
     public void Disable()
     {
         RemoveModelListeners();
 
-        if (restoreCamera) camera.RestoreLastPosition();
+        if (restoreCamera && cameraFollowsScreen) camera.RestoreLastPosition();
+
+        // The camera choice lasts for one visit only.
+        cameraFollowsScreen = true;
+        IsOpen = false;
 
         activeController?.Disable();
 
